The three answers to the rate prompt, No, Yes and Remind Me, each spell out the same run of steps by hand: analytics event, UniRate message, Track call, hiding the modal. Only the details differ, and the one real difference in behaviour, that Remind Me leaves the world map rate button alone, is easy to miss. State the common sequence once, so that each answer gives only what is particular to it. Players, analytics and UniRate must see exactly what they see today, in the same order, and the button handlers must keep their names.

The prompt has three button handlers, and each one is a small script of side effects. Event_Button_No sends the "RateApp" UI event with the label "No", hides the rate button, sends "UniRateUserDeclinedPrompt" to UniRate, calls Track.RatingPopUp_Never and hides the modal. Event_Button_Yes runs the same script with "Yes", "UniRateUserWantToRate" and Track.RatingPopUp_Okay, then stacks a thank-you dialog. Event_Button_RemindMe runs it with "RemindMe", "UniRateUserWantRemind" and Track.RatingPopUp_RemindMe, but has no HideRateButton call.

Nothing is broken today. The trouble is that the rule "an answer is reported to analytics, to UniRate and to Track, and then the modal goes away" exists only as three copies that happen to agree. If a step is added to the sequence, someone has to remember it in three places. The missing HideRateButton call in Remind Me also looks the same as an oversight would: a reader has to compare the bodies line by line and then consult the header comment to learn that it is intended.

I want one private method, AnswerPrompt, that owns the sequence, with each handler supplying its own values. Four things vary: the analytics label, the UniRate message name, the Track call, and whether the rate button goes away. The "RateApp" category is the same in all three, so it belongs inside the method and not in the parameter list.

Order is the part I have to be careful with. Both No and Yes hide the rate button after the analytics event and before the UniRate message, so the optional step has to sit at exactly that point inside the shared method. Moving it into the two handlers, before or after the common call, would be a little simpler, but it would change the order in which these effects happen. HideRateButton logs an error outside the world map, so its position could even be noticed in a log. A bool parameter keeps it where it is.

For the Track step I pass a System.Action. The three Track methods have different names, and choosing among them inside the shared method would need a switch over answers, which brings the per-answer knowledge back into the place that is meant to be free of it. I wrap each call in a lambda instead of passing the method group, because a lambda compiles whether or not the Track method returns something. I write System.Action in full so that no new using directive is needed and no name such as Object can become ambiguous with UnityEngine.

I also considered a small table of answer objects holding these four values. With three fixed answers, each tied to its own public handler, that adds a type and a lookup without taking anything away from the reader. Arguments at the call site say the same thing with less to follow. I name the bool argument at each call, hidesRateButton: true or hidesRateButton: false, because a bare true at the end of the list would tell nobody what it means, and this is the difference that most needs to be readable.

Take a press on No as an example. The present lines give SendUIEvent("RateApp", "No"), HideRateButton(), SendMessage("UniRateUserDeclinedPrompt"), Track.RatingPopUp_Never(), Hide(). With the new method, buttonName is "No", hidesRateButton is true, uniRateMessage is "UniRateUserDeclinedPrompt", and trackAnswer calls Track.RatingPopUp_Never, so the same five effects come out in the same order.

Take Remind Me as the other example. Today it gives SendUIEvent("RateApp", "RemindMe"), SendMessage("UniRateUserWantRemind"), Track.RatingPopUp_RemindMe(), Hide(), four effects with no touch on the rate button. With hidesRateButton false the method skips that one step and yields the same four. The rate button has to stay in that case, since the player has only postponed the decision.

The thank-you dialog stays in Event_Button_Yes, after the shared call. It belongs to Yes alone, and it has to follow Hide as it does now, because it is stacked with PopupAdditionMode.STACK once the modal has been told to go. Giving AnswerPrompt some kind of follow-up hook for a single caller would only hide this. If one of the earlier steps throws, the exception still leaves the handler before the dialog is reached, as it does today.

The handlers keep their names, their public visibility and their empty parameter lists, since the buttons are probably wired to them by name in the prefab. The settings tests also press "NoButton" and "YesButton" on this component, and those presses have to end up in the same behaviour. AnswerPrompt is private, so nothing outside gains a new way in. The header comment describes what each button does, so I reword it to say that the common steps live in AnswerPrompt, while keeping its facts about Yes, No and closing the box.

A test worth having would pin the order of effects for each answer, and above all the two asymmetries: Remind Me must not hide the rate button, and only Yes may stack the dialog. It should also pin the three message names, because SendMessage takes a plain string and a misspelt one still compiles. I carry those strings over character for character for the same reason.

@@ -1,8 +1,8 @@
 /*
- * Runs the rate-the-app prompt, which shows a +55 reward label and a dragon icon. Each button
- * sends a UI analytics event, passes the choice to UniRate by SendMessage, records it with Track,
- * and hides the modal. Yes and No also hide the world map rate button, and Yes stacks a thank-you
- * dialog. Closing the box counts as Remind Me.
+ * Runs the rate-the-app prompt, which shows a +55 reward label and a dragon icon. Every button goes
+ * through AnswerPrompt, which sends a UI analytics event, passes the choice to UniRate by
+ * SendMessage, records it with Track, and hides the modal. Yes and No also hide the world map rate
+ * button, and Yes stacks a thank-you dialog. Closing the box counts as Remind Me.
  */
 using UnityEngine;
 using I2.Loc;
@@ -45,6 +45,28 @@
     }
 
     /// <summary>
+    /// Carries out one answer to the prompt. The order is the same for every answer: analytics event,
+    /// rate button (only if this answer hides it), UniRate message, Track call, then hiding the modal.
+    /// </summary>
+    /// <param name="buttonName">Label of the answer in the "RateApp" analytics event.</param>
+    /// <param name="uniRateMessage">Name of the message sent to UniRate by SendMessage.</param>
+    /// <param name="trackAnswer">Records the answer with Track.</param>
+    /// <param name="hidesRateButton">True if the world map rate button goes away with this answer.</param>
+    private void AnswerPrompt(string buttonName, string uniRateMessage, System.Action trackAnswer, bool hidesRateButton)
+    {
+        GGAnalyticsHelper.SendUIEvent("RateApp", buttonName);
+
+        if (hidesRateButton)
+        {
+            HideRateButton();
+        }
+
+        UniRate.Instance.SendMessage(uniRateMessage);
+        trackAnswer();
+        Hide();
+    }
+
+    /// <summary>
     /// The rate button exists only on the world map; in any other state this logs an error instead.
     /// </summary>
     void HideRateButton()
@@ -61,20 +83,20 @@
 
     public void Event_Button_No()
     {
-        GGAnalyticsHelper.SendUIEvent("RateApp", "No");
-        HideRateButton();
-        UniRate.Instance.SendMessage("UniRateUserDeclinedPrompt");
-        Track.RatingPopUp_Never();
-        Hide();
+        AnswerPrompt(
+            "No",
+            "UniRateUserDeclinedPrompt",
+            () => Track.RatingPopUp_Never(),
+            hidesRateButton: true);
     }
 
     public void Event_Button_Yes()
     {
-        GGAnalyticsHelper.SendUIEvent("RateApp", "Yes");
-        HideRateButton();
-        UniRate.Instance.SendMessage("UniRateUserWantToRate");
-        Track.RatingPopUp_Okay();
-        Hide();
+        AnswerPrompt(
+            "Yes",
+            "UniRateUserWantToRate",
+            () => Track.RatingPopUp_Okay(),
+            hidesRateButton: true);
         PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(
               ScriptLocalization.Script.Dialog_Rate_Success_Title,
               ScriptLocalization.Script.Dialog_Rate_Success_Body),
@@ -83,10 +105,11 @@
 
     public void Event_Button_RemindMe()
     {
-        GGAnalyticsHelper.SendUIEvent("RateApp", "RemindMe");
-        UniRate.Instance.SendMessage("UniRateUserWantRemind");
-        Track.RatingPopUp_RemindMe();
-        Hide();
+        AnswerPrompt(
+            "RemindMe",
+            "UniRateUserWantRemind",
+            () => Track.RatingPopUp_RemindMe(),
+            hidesRateButton: false);
     }
 
     /// <summary>
